Once a race has run, a racer cannot be sent back to the start. Its speed and started state carry over, and it stays wherever it stopped. A rematch or retry therefore needs a scene reload. A racer should be able to return to its starting line ready to race again.

Start already stores the racer's starting position in `origin`, but nothing reads it afterwards. Once `changeState` sets `state` to `gameState.started`, `Update` keeps calling `move`. Nothing ever puts `state` back to idle or clears `playerSpeed` and `AIspeed`. Take a Lesson race where the player tapped up to a speed of 10 and reached `finishLine`. Calling `changeState` again sets both speeds to 4 and marks the race started. The racer is already at `finishLine.position`, so `MoveTowards` has nowhere to go and no new race happens.

I want a public reset that writes `origin` back to `transform.position`, zeroes both speeds as Start does, and sets `state` to `gameState.idle`. The controller can then call it on each racer and start again through the existing `changeState`. I am not folding the reset into `changeState`. That method is the race start, and the controller probably calls it from a countdown or a button. Moving racers back there would snap them to the line at an odd moment, and it would also change what that call does today. I am also leaving Start as it is. Start never touches `state`, so whatever the inspector sets stays in effect until a reset is asked for. The header comment describes the racer's lifecycle, so it should mention the new way back to the start.

Setting the position directly is a teleport for the 2D physics. A computer racer that has come to rest inside the Finish collider may get an `OnTriggerExit2D` when it jumps back, and that calls `rankCountUp`. Any rank count on the controller probably needs clearing after the racers are reset, not before. The same applies to question triggers the player passes through on the way back. A test should finish a race, reset, and check that the position equals the start, that the racer stays put over a few updates while idle, and that `changeState` in Lesson mode then moves it forward again at speed 4.

@@ -2,7 +2,8 @@
  * Moves one racer toward the finish line each frame once changeState has started the race. Whether
  * it uses the player's or the computer's speed depends on raceStatus. Button handlers adjust those
  * speeds. Trigger events tell the MathRaceController on ControlHolder when to ask a question, show
- * the rank or count a computer finisher.
+ * the rank or count a computer finisher. resetRace puts it back where it stood at Start, idle and
+ * at zero speed, so changeState can run the race again without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -144,6 +145,18 @@
         state = gameState.started;
     }
 
+    /// <summary>
+    /// Returns the racer to the position it held at Start, clears both speeds and leaves it idle
+    /// until changeState is called again.
+    /// </summary>
+    public void resetRace()
+    {
+        transform.position = origin;
+        playerSpeed = 0;
+        AIspeed = 0;
+        state = gameState.idle;
+    }
+
     public void addSpeedTap()
     {
         // Each tap adds one, up to 50.
